The seven range-typed settings of the clock generator channel (output frequency, clock multiplier divider and multiplier, and the spread-spectrum deviations and frequency) each repeat the same construction in full. Only the command path and the number type differ. The rule that all three numeric arguments are zero is explained only in a comment on one of them, and a new setting has to copy the whole expression. Please state that construction and its explanation once per number type, so each setting shows just its own command path. Callers must notice nothing: same property names, types, command paths and arguments, and still a new object on every read.

Seven properties in this channel class return a parameter with a range: Frequency, ClockMultiplierFrequencyDivider, ClockMultiplierFrequencyMultiplier, SscDeviation, SscDownDeviation, SscUpDeviation and SscFrequency. Each getter spells out the same constructor call, passing System, Identifier, a command path and three zeros. Five of them use double with 0.0 and two use int with 0. The command path is the only thing that separates one from another within each number type, and it sits in the middle of five arguments that never change.

The cost is mostly in reading and extending. To check that SscUpDeviation and SscDownDeviation really differ only in their last path segment, I have to compare two whole expressions. The convention that the three numbers are always zero is written above Frequency, although it governs the other six as well, so somebody looking at the divider or the deviations has no local hint that the zeros are deliberate. If that convention ever changes, seven places have to change with it, and a missed one still compiles.

I want two private methods at the end of the class, CreateDoubleRangeParameter and CreateIntRangeParameter. Each takes the command path and returns the matching IInstrumentParameterWithRange, built with the channel's own System and Identifier and three zeros. The getters then reduce to a single call carrying the path. The comment about the zeros moves from Frequency to these methods, because that is where the zeros will live, and leaving it on the property would describe something no longer written there.

A single generic method looks tempting, since the two differ only in double against int. I decide against it because the wrapper type or the interface may constrain its type parameter, and a generic method would have to repeat any such constraint correctly; that would still have to be checked. It would also need default(T) in place of the literals. Two short methods with concrete types avoid the question and keep 0.0 and 0 exactly as they are passed today. I also leave out a shared ":SOUR:SSCL" prefix. Full paths at the properties can be searched for directly and compared with the instrument's command list, and joining fragments would lose that for very little gain.

For a concrete case, take a channel whose identifier is "A". Reading SscUpDeviation now constructs a ScpiParameterWithRangeAndIdentifier of double from the system, "A", ":SOUR:SSCL:DEV:UP", 0.0, 0.0, 0.0. Afterwards the getter passes ":SOUR:SSCL:DEV:UP" to CreateDoubleRangeParameter, which constructs the same type from the same six values. Reading ClockMultiplierFrequencyDivider gives the int wrapper with "A", ":TRIG:CMUL:FREQ:DIV", 0, 0, 0 both before and after.

Object identity deserves care, because a helper could easily become a place to store things. Today two reads of Frequency yield two separate objects, and that remains so, since the new methods construct on every call and keep nothing. The channel code that uses this class calls Get and GetMax on Frequency and Set on the divider, the multiplier and the spread-spectrum values. All of those go through the same public properties with the same declared types, so nothing there needs to follow. Being private, the methods also add nothing to what the derived channel classes expose.

The string-typed SscArbitraryShape and the other parameters without a range stay out of this. SscArbitraryShape passes its own meaningful last argument, "Factory/Triangular.txt", instead of a fixed row of zeros, so wrapping it would only rename a constructor call. The repetition worth removing is the part that carries no information, and that is confined to the range-typed settings.

The real risk is a slip in a path while the getters are rewritten, for instance DEV:UP and DEV:DOWN changing places, which the compiler would accept. A useful test would read each of the seven properties on a channel with a known identifier, against a stand-in for the connection, and pin the exact command path sent for each one. It should also confirm that two reads of the same property return different objects.

@@ -36,16 +36,11 @@
             }
         }
 
-        /// <summary>
-        /// Range-typed parameters here pass zero for all three numeric constructor arguments after
-        /// the command path.
-        /// </summary>
         public IInstrumentParameterWithRange<double> Frequency
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>(
-                   System, Identifier, ":SOUR:FREQ", 0.0, 0.0, 0.0);
+                return CreateDoubleRangeParameter(":SOUR:FREQ");
             }
         }
 
@@ -66,8 +61,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<int>(
-                   System, Identifier, ":TRIG:CMUL:FREQ:DIV", 0, 0, 0);
+                return CreateIntRangeParameter(":TRIG:CMUL:FREQ:DIV");
             }
         }
 
@@ -75,8 +69,7 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<int>(
-                   System, Identifier, ":TRIG:CMUL:FREQ:MULT", 0, 0, 0);
+                return CreateIntRangeParameter(":TRIG:CMUL:FREQ:MULT");
             }
         }
 
@@ -116,32 +109,28 @@
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>(
-                   System, Identifier, ":SOUR:SSCL:DEV", 0.0, 0.0, 0.0);
+                return CreateDoubleRangeParameter(":SOUR:SSCL:DEV");
             }
         }
         public IInstrumentParameterWithRange<double> SscDownDeviation
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>(
-                   System, Identifier, ":SOUR:SSCL:DEV:DOWN", 0.0, 0.0, 0.0);
+                return CreateDoubleRangeParameter(":SOUR:SSCL:DEV:DOWN");
             }
         }
         public IInstrumentParameterWithRange<double> SscUpDeviation
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>(
-                   System, Identifier, ":SOUR:SSCL:DEV:UP", 0.0, 0.0, 0.0);
+                return CreateDoubleRangeParameter(":SOUR:SSCL:DEV:UP");
             }
         }
         public IInstrumentParameterWithRange<double> SscFrequency
         {
             get
             {
-                return new ScpiParameterWithRangeAndIdentifier<double>(
-                   System, Identifier, ":SOUR:SSCL:FREQ", 0.0, 0.0, 0.0);
+                return CreateDoubleRangeParameter(":SOUR:SSCL:FREQ");
             }
         }
         public IInstrumentParameter<M8000SscTypeE> SscType
@@ -171,6 +160,25 @@
                    System, Identifier, ":SOUR:SSCL:SHAP", "Factory/Triangular.txt");
             }
         }
+
+        /// <summary>
+        /// Builds a new range-typed double parameter for this channel. All three numeric
+        /// constructor arguments after the command path are zero.
+        /// </summary>
+        private IInstrumentParameterWithRange<double> CreateDoubleRangeParameter(string command)
+        {
+            return new ScpiParameterWithRangeAndIdentifier<double>(
+               System, Identifier, command, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Integer counterpart of CreateDoubleRangeParameter, with the same three zero arguments.
+        /// </summary>
+        private IInstrumentParameterWithRange<int> CreateIntRangeParameter(string command)
+        {
+            return new ScpiParameterWithRangeAndIdentifier<int>(
+               System, Identifier, command, 0, 0, 0);
+        }
     }
 
     // .............................................. M8045A ClkGen channel class ...
